A prescription service can list all products related to it, but that list mixes the service's own product with the ingredients of its compound. The own product is optional, so the first id is sometimes the service's product and sometimes an ingredient, and a caller cannot tell which. Anyone who needs just the ingredients has to dig through the compound and repeat its checks. Please offer the ingredient product ids on their own, in composition order with repeats kept, and empty when there are none or no service is given. The existing combined list must stay exactly as it is.

AllRelatedProductUniqueIds returns one flat sequence of Guid values. It adds the service's own ProductUniqueId when that has a value, then appends the ProductUniqueId of every composition entry if the service is a compound and its Composition is not null. Nothing in the result marks where the own product ends and the ingredients begin, so the distinction the method knows while building the list is lost to whoever receives it.

Two inputs show the problem. A service with own product A and a composition of B and C gives A, B, C today. A service without an own product and with the same composition gives B, C. A caller who skips the first id gets the ingredients right in the first case and loses B in the second. Filtering out the own id is no better: with own product A and a composition of A and B the result is A, A, B, and the filter drops an A that really is an ingredient.

The remaining route is to read Compound.Composition directly, which means repeating the compound test and the null test at each place that needs it. The opening comment already warns that the gathering of ingredients and IsCompound must agree on what counts as a compound, and copies of the rule outside this class are the easiest way to break that. So the ingredient ids belong here as a method of their own, CompoundIngredientProductUniqueIds.

I prefer a separate method to a flag on AllRelatedProductUniqueIds. A flag that leaves out the own product would make the name untrue, since the result would no longer be all related products, and adding a parameter to the existing signature could disturb code that passes the method as a delegate. With a separate method the combined one keeps its signature and simply appends what the new one returns, so the rule for finding ingredients is still written once.

With the new method, own product A with B and C gives B, C; no own product with B and C also gives B, C; and own product A with A and B gives A, B. The combined list still gives A, B, C, then B, C, then A, A, B for those three. The order follows the composition and repeats are kept, because a compound that names a product in two entries does have two entries, and a caller who wants unique ids can apply Distinct.

The empty cases need care. IsCompound treats any non-null Compound as a compound, even when its Composition is null or empty, so a true answer there does not promise any ingredients. The new method returns an empty sequence for both of those, for a service without a compound, and for a null service. I keep IsCompound's meaning as it is, because the contract type itself calls it, and only extend its comment to point out the difference.

Because the contract calls the extension's IsCompound on itself, it probably has a member of that name too. If that member is a method, the instance-style call would bind to it and fail on a null service. I therefore call IsCompound as a plain static method inside the new one, which always reaches the null-tolerant version. The result is copied with ToList, so it is a snapshot, just as the combined list is, and does not shift if the composition is altered afterwards. AllRelatedProductUniqueIds still reads ProductUniqueId from the service first, so it goes on failing for a null service as it does now.

The opening comment has to change as well, since the combined method now depends on IsCompound only through the new one. Tests should pin the ingredient ids with and without an own product, the case where the own product is also an ingredient, and the empty result for a null service, a missing compound, and a null or empty Composition. They should also hold the combined list to its present content and order for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Adds read-only helpers on PrescriptionServiceCommonDataContract: one builds display text from
- * the decoded sig and indication, and the others inspect the compound. AllRelatedProductUniqueIds
- * relies on IsCompound to decide whether compound ingredients are gathered, so both must agree on
- * what counts as a compound. None of these methods change the contract.
+ * the decoded sig and indication, and the others inspect the compound.
+ * CompoundIngredientProductUniqueIds relies on IsCompound to decide whether compound ingredients
+ * are gathered, and AllRelatedProductUniqueIds takes its ingredients from there, so all three must
+ * agree on what counts as a compound. None of these methods change the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +38,43 @@
 
         public static bool IsCompound(this PrescriptionServiceCommonDataContract prescriptionServiceCommon)
         {
-            // Any non-null Compound counts, even one whose Composition is null or empty.
+            // Any non-null Compound counts, even one whose Composition is null or empty. For such a
+            // compound CompoundIngredientProductUniqueIds returns an empty sequence.
             return prescriptionServiceCommon != null && prescriptionServiceCommon.Compound != null;
         }
 
+        /// <summary>
+        ///     Returns the product ids of the compound's ingredients, without the service's own product
+        /// </summary>
+        /// <param name="prescriptionServiceCommon">Service whose compound is inspected</param>
+        /// <returns>one id per composition entry in list order, or an empty sequence if there are none</returns>
+        public static IEnumerable<Guid> CompoundIngredientProductUniqueIds(this PrescriptionServiceCommonDataContract prescriptionServiceCommon)
+        {
+            // Called as a static method so that a null service is simply not a compound.
+            if (!IsCompound(prescriptionServiceCommon) || prescriptionServiceCommon.Compound.Composition == null)
+            {
+                return Enumerable.Empty<Guid>();
+            }
+
+            // Duplicates are kept: a product named by two entries is returned twice.
+            return prescriptionServiceCommon.Compound.Composition.Select(c => c.ProductUniqueId).ToList();
+        }
+
+        /// <summary>
+        ///     Returns the service's own product id, if it has one, followed by its compound ingredients
+        /// </summary>
         public static IEnumerable<Guid> AllRelatedProductUniqueIds(this PrescriptionServiceCommonDataContract prescriptionServiceCommon)
         {
             var returnValue = new List<Guid>();
 
             // The service's own product comes first, then each composition entry's ProductUniqueId
-            // in list order; duplicates are kept.
+            // in list order; duplicates are kept. Without an own product the ingredients come first.
             if (prescriptionServiceCommon.ProductUniqueId.HasValue)
             {
                 returnValue.Add(prescriptionServiceCommon.ProductUniqueId.Value);
             }
 
-            if (prescriptionServiceCommon.IsCompound())
-            {
-                if (prescriptionServiceCommon.Compound?.Composition != null)
-                {
-                    returnValue.AddRange(prescriptionServiceCommon.Compound.Composition.Select(c => c.ProductUniqueId));
-                }
-            }
+            returnValue.AddRange(prescriptionServiceCommon.CompoundIngredientProductUniqueIds());
 
             return returnValue;
         }
